The SNTP start check is only tested against a server that runs 90 s ahead and then answers with stratum 0, and that server is written inline inside one test. Nothing checks a server whose clock runs behind, a silent first server with a working second one, or a list where no server answers at all. The inline server also cannot be reused or stay silent. I want a reusable SNTP stand-in and tests for these cases, so that offset sign, fallback order and total failure are all pinned down.

Today the SNTP side of these tests has two cases. The first asks the pool names through the CI-provided stand-in on 127.0.0.1. The second builds a UDP server by hand inside `SntpAnswer_ServerOffsetMovesTheClock_StratumZeroIsNoAnswer`. It binds 127.0.0.2:123 and starts a background thread. That thread echoes the client's transmit time as the originate time and stamps receive and transmit times 90 s ahead. A captured local `stratum` decides whether the reply counts. Everything the server does lives in a lambda closed over that local, so no other test can use it.

This leaves three gaps in what `CheckZeitServer` is held to. First, only a positive offset is exercised. A client that dropped the sign of the offset, or that only ever moved the clock forward, would still pass, because "90 s ahead" and "90 s off" give the same result. Second, `_iUsedTimeServer` is only ever checked to be 0. That value is an index into the server list, so the obvious question is whether a silent first entry makes the program move on to the second and record index 1. Nothing asks it. Third, the only failure path covered is a reply with stratum 0. The case where no server in the list answers at all, and the receive has to time out, is not covered.

To write those cases without copying the server loop three more times, I pull the server out into a private nested class, `SntpServer`. It takes the loopback address and an offset in seconds. It binds port 123 on that address, starts the same background receive loop, and closes the socket on `Dispose`, which ends the loop through the caught exception as before. The reply stays byte for byte what the inline version sends. Byte 0 is (3 << 3) | 4 = 28, byte 1 is the stratum, bytes 40–47 of the request are copied to 24–31, and bytes 32 and 40 carry `DateTime.UtcNow.AddSeconds(offset)` written by the existing `NtpTime`. The only change in the packet is that 90 is now a parameter.

The stratum moves from a captured local to a public volatile field, `Stratum`, with a default of 2. The server thread reads it on each request, just as it read the local, so the existing test keeps its shape. It sets `server.Stratum = 0` where it used to set `stratum = 0`. The offset is fixed at construction and stays readonly. No test needs to change it mid-run, and a double cannot be volatile anyway.

Two additions make the helper useful for the new cases. The first is a volatile `Silent` flag. When it is set, the loop still receives the request but sends nothing. That makes a server that is reachable but mute, the same idea as the "still" port pair the radio clock tests use. I prefer this to pointing the client at an address where nothing is bound. On loopback an unbound port tends to come back as an immediate ICMP error rather than a timeout, and that would test a different path than "the server did not answer". The second addition is a request counter, bumped with `Interlocked.Increment` and read through `Volatile.Read`. It lets a test prove that a server was actually asked. Otherwise a passing fallback test could mean the program skipped the first entry entirely.

With the counter in place, the existing stratum-0 step gets a little sharper. Before switching to stratum 0 I record `server.Requests`. After the failing call I assert the count went up. That shows the false result came from a reply that was received and rejected, not from a request that never left. The existing checks all stay: one set time near now plus 90 s, false on stratum 0, still one set time, and the "Verbindung zum Zeitserver konnte nicht hergestellt werden!" dialog.

The first new test, `SntpAnswer_ServerBehindSetsTheClockBack`, runs the server at −90 s on 127.0.0.2 and sets `ntpSvrStd` to that single address. Take a request at 10:00:00 local. Today's ahead-only server leads to a SetLocalTime near 10:01:30. This server stamps its times 09:58:30 (in UTC terms), so the client's offset is about −90 s. The single logged SetLocalTime must then be near `DateTime.Now.AddSeconds(-90)`, about 09:58:30. `Near` allows 5 s, far below the 180 s gap between the right and wrong sign, so a sign mistake cannot pass. It also checks `_iUsedTimeServer` is 0 and that the server saw a request.

The second new test, `SntpAnswer_SilentFirstServer_SecondServerIsUsed`, starts a silent server on 127.0.0.3 and a normal +90 s server on 127.0.0.2. It sets `ntpSvrStd` to { "127.0.0.3", "127.0.0.2" } and expects `CheckZeitServer` to return true with `_iUsedTimeServer` equal to 1. It also expects exactly one clock set, near now plus 90 s, and `silent.Requests` above zero, so the first entry was really tried before the fallback. This follows the meaning the first test already gives the index: 0 means "the first name of the server list answered", so 1 should mean the second did.

The third new test, `SntpAnswer_NoServerAnswers_IsFalse_AndTheClockIsUntouched`, runs two silent servers in the list. It expects false, an empty `LocalTimesSet`, the same connection-failed dialog text as the stratum-0 case, and a request logged at both servers. That last point checks the program keeps going through the whole list after the first timeout rather than giving up early.

Edge cases are mostly about the socket. Binding port 123 on 127.0.0.3 needs the same privilege the existing test already needs for 127.0.0.2. On Linux the whole 127/8 range answers on the loopback device, so the second address needs no extra setup. The two fallback tests bind two servers at once on different addresses, which is fine because each binds its own endpoint. `Dispose` closes the UdpClient, and the blocked `Receive` then throws. The loop catches that, as the inline version did, and the thread is a background thread, so a stuck thread cannot keep the test process alive.

`Silent` is set through an object initializer, right after the constructor has already started the thread. That is safe because no module exists yet to send anything. The field is volatile so the thread sees the value on the first real request. A silent server still reads short or odd requests without touching them. A normal server copies bytes 40–47 exactly as before, so a request shorter than 48 bytes behaves as it did before and does not crash differently.

The silent cases will wait for the program's own receive timeout. I do not know that timeout from here, and I do not try to shorten it. The tests should see the program's real behaviour, not a tuned copy. The cost is only some extra run time on those two tests.

Comments have to follow the change. The file header says SNTP is checked "against a server run by the test". It now names servers run by the test, ahead or behind, with stratum 0 or silent. The class summary names only the CI stand-in on 127.0.0.1, so it also mentions that the tests bind 127.0.0.2 and 127.0.0.3 themselves. The old inline comments about the reply bytes move with the code into the helper, so they still sit next to the bytes they explain. `NtpTime` stays as it is and is called from the nested class, which can reach the outer class's private static method.

@@ -1,6 +1,7 @@
 /*
- * Checks how the start checks get the time: SNTP against the pool names and against a server run
- * by the test, the time-zone dialog, and the radio clock search and read over a pseudo-terminal
+ * Checks how the start checks get the time: SNTP against the pool names and against servers run
+ * by the test (ahead or behind, answering with stratum 0, or silent so the next name of the list
+ * must be tried), the time-zone dialog, and the radio clock search and read over a pseudo-terminal
  * pair. Native calls go to libraries that write each call as one line to the file named by
  * CYSAZO_STUB_LOG. NewStubLog points them at a fresh file before each window, and LocalTimesSet
  * reads back the times handed to SetLocalTime. Near compares times within a tolerance, since the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The time sources of the start checks: SNTP (needs the SNTP stand-in on 127.0.0.1:123 and
-    /// the pool names in /etc/hosts, as .ci/run sets up), the radio clock (stubs/funkuhr.py on a
+    /// the pool names in /etc/hosts, as .ci/run sets up; the tests bind 127.0.0.2 and 127.0.0.3
+    /// themselves for the servers they run), the radio clock (stubs/funkuhr.py on a
     /// socat pty pair) and the time zone (registry entry of stubs/tzregistry.py). What the program
     /// asks of the clock and zone is read from the kernel32/advapi32 stand-ins' log.
     /// </summary>
@@ -86,42 +88,8 @@
         {
             StartTests.NewAppData();
             string log = NewStubLog();
-            // Read by the server thread on each request, so changing it later changes the next
-            // reply.
-            int stratum = 2;
-            using (var server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123)))
-            {
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            IPEndPoint from = null;
-                            byte[] req = server.Receive(ref from);
-                            // 48 bytes is the size of an SNTP packet.
-                            byte[] reply = new byte[48];
-                            // Version 3 in bits 3–5 and mode 4 (server) in bits 0–2: (3 << 3) | 4
-                            // = 28.
-                            reply[0] = (3 << 3) | 4;
-                            reply[1] = (byte)stratum;
-                            // Echoes the client's transmit time (bytes 40–47) as the originate
-                            // time (bytes 24–31) so the client can match the reply to its request.
-                            Array.Copy(req, 40, reply, 24, 8);
-                            // Receive and transmit times both 90 s ahead, so the client computes
-                            // an offset of about +90 s.
-                            NtpTime(reply, 32, DateTime.UtcNow.AddSeconds(90));
-                            NtpTime(reply, 40, DateTime.UtcNow.AddSeconds(90));
-                            server.Send(reply, reply.Length, from);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // closed at the end of the test
-                    }
-                }) { IsBackground = true };
-                thread.Start();
-
+            using (var server = new SntpServer("127.0.0.2", 90))
+            {
                 MainForm mf = StartTests.NewModule();
                 UiThread.Run(() =>
                 {
@@ -132,15 +100,102 @@
                 Assert.Single(set);
                 Near(DateTime.Now.AddSeconds(90), set[0]);
 
-                stratum = 0;
+                // Read by the server thread on the next request.
+                int asked = server.Requests;
+                server.Stratum = 0;
                 UiThread.Run(() =>
                 {
                     // Same server now answers with stratum 0, and CheckZeitServer returns false.
                     Assert.False((bool)Priv.Call(mf, "CheckZeitServer"));
                     mf.Dispose();
                 });
+                // The server was asked again, so the false came from a rejected reply.
+                Assert.True(server.Requests > asked);
                 // Still one set time: the stratum-0 reply left the clock untouched.
                 Assert.Single(LocalTimesSet(log));
+                Assert.True(Dialogs.SawText("Verbindung zum Zeitserver konnte nicht hergestellt werden!"));
+            }
+        }
+
+        /// <summary>
+        /// A server whose clock runs 90 s behind: the clock is set back, not forward, so the sign
+        /// of the offset survives the client's arithmetic.
+        /// </summary>
+        [Fact]
+        public void SntpAnswer_ServerBehindSetsTheClockBack()
+        {
+            StartTests.NewAppData();
+            string log = NewStubLog();
+            using (var server = new SntpServer("127.0.0.2", -90))
+            {
+                MainForm mf = StartTests.NewModule();
+                UiThread.Run(() =>
+                {
+                    mf.ntpSvrStd = new[] { "127.0.0.2" };
+                    Assert.True((bool)Priv.Call(mf, "CheckZeitServer"));
+                    Assert.Equal(0, mf._iUsedTimeServer);
+                    mf.Dispose();
+                });
+                Assert.True(server.Requests > 0);
+                DateTime[] set = LocalTimesSet(log);
+                Assert.Single(set);
+                Near(DateTime.Now.AddSeconds(-90), set[0]);
+            }
+        }
+
+        /// <summary>
+        /// The first name of the list is asked but never answers; the second answers 90 s ahead
+        /// and is the one used.
+        /// </summary>
+        [Fact]
+        public void SntpAnswer_SilentFirstServer_SecondServerIsUsed()
+        {
+            StartTests.NewAppData();
+            string log = NewStubLog();
+            using (var silent = new SntpServer("127.0.0.3", 0) { Silent = true })
+            using (var server = new SntpServer("127.0.0.2", 90))
+            {
+                MainForm mf = StartTests.NewModule();
+                UiThread.Run(() =>
+                {
+                    mf.ntpSvrStd = new[] { "127.0.0.3", "127.0.0.2" };
+                    Assert.True((bool)Priv.Call(mf, "CheckZeitServer"));
+                    // Index 1: the first name stayed silent and the second answered.
+                    Assert.Equal(1, mf._iUsedTimeServer);
+                    mf.Dispose();
+                });
+                // Asked first, though it never answered.
+                Assert.True(silent.Requests > 0);
+                Assert.True(server.Requests > 0);
+                DateTime[] set = LocalTimesSet(log);
+                Assert.Single(set);
+                Near(DateTime.Now.AddSeconds(90), set[0]);
+            }
+        }
+
+        /// <summary>
+        /// Every name of the list is asked and none answers: false, the clock untouched and the
+        /// connection failure reported.
+        /// </summary>
+        [Fact]
+        public void SntpAnswer_NoServerAnswers_IsFalse_AndTheClockIsUntouched()
+        {
+            StartTests.NewAppData();
+            string log = NewStubLog();
+            using (var first = new SntpServer("127.0.0.3", 0) { Silent = true })
+            using (var second = new SntpServer("127.0.0.2", 0) { Silent = true })
+            {
+                MainForm mf = StartTests.NewModule();
+                UiThread.Run(() =>
+                {
+                    mf.ntpSvrStd = new[] { "127.0.0.3", "127.0.0.2" };
+                    Assert.False((bool)Priv.Call(mf, "CheckZeitServer"));
+                    mf.Dispose();
+                });
+                // The search went on past the first timeout to the end of the list.
+                Assert.True(first.Requests > 0);
+                Assert.True(second.Requests > 0);
+                Assert.Empty(LocalTimesSet(log));
                 Assert.True(Dialogs.SawText("Verbindung zum Zeitserver konnte nicht hergestellt werden!"));
             }
         }
@@ -159,6 +214,75 @@
             {
                 b[offset + i] = (byte)value;
                 value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// An SNTP server run by the test on one loopback address, port 123, whose clock runs the
+        /// given number of seconds ahead (behind if negative). Stratum and Silent are read by the
+        /// server thread on each request, so changing them changes the next reply.
+        /// </summary>
+        private sealed class SntpServer : IDisposable
+        {
+            private readonly UdpClient _udp;
+            private readonly double _offsetSeconds;
+            private int _requests;
+
+            /// <summary>Stratum of each reply; 0 (kiss-o'-death) must count as no answer.</summary>
+            public volatile int Stratum = 2;
+
+            /// <summary>Receives requests but sends no reply while set.</summary>
+            public volatile bool Silent;
+
+            public SntpServer(string address, double offsetSeconds)
+            {
+                _offsetSeconds = offsetSeconds;
+                _udp = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 123));
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>How many requests reached the server, answered or not.</summary>
+            public int Requests
+            {
+                get { return Volatile.Read(ref _requests); }
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        IPEndPoint from = null;
+                        byte[] req = _udp.Receive(ref from);
+                        Interlocked.Increment(ref _requests);
+                        if (Silent)
+                            continue;
+                        // 48 bytes is the size of an SNTP packet.
+                        byte[] reply = new byte[48];
+                        // Version 3 in bits 3–5 and mode 4 (server) in bits 0–2: (3 << 3) | 4
+                        // = 28.
+                        reply[0] = (3 << 3) | 4;
+                        reply[1] = (byte)Stratum;
+                        // Echoes the client's transmit time (bytes 40–47) as the originate
+                        // time (bytes 24–31) so the client can match the reply to its request.
+                        Array.Copy(req, 40, reply, 24, 8);
+                        // Receive and transmit times both shifted by the offset, so the client
+                        // computes an offset of about that many seconds.
+                        NtpTime(reply, 32, DateTime.UtcNow.AddSeconds(_offsetSeconds));
+                        NtpTime(reply, 40, DateTime.UtcNow.AddSeconds(_offsetSeconds));
+                        _udp.Send(reply, reply.Length, from);
+                    }
+                }
+                catch (Exception)
+                {
+                    // closed by Dispose at the end of the test
+                }
+            }
+
+            public void Dispose()
+            {
+                _udp.Close();
             }
         }
 
